Assigning a control to ComptablesController after its Model is already set leaves that control without the model's items. It only picks up items added later, so it shows a partial list until someone assigns the model again. We want a newly assigned control to show the current model's items straight away, so that control and model can be set in either order and a view can be swapped at run time. Assigning the control already in place should leave its content alone, ModelChanged should not fire for a control swap, and the AllowChangesFromUI setting should survive it.

The controller's stated job is to keep a control in step with a collection, yet it only does so fully when things are assigned in one order. Setting Model goes through OnModelChanged, which clears the control and adds every item of the collection. Setting ComptablesCtrl ends in SetComptableControl, which unsubscribes from the old control, stores the new reference and subscribes to ComptableCreateRequest and ComptableDeleteRequest, and does nothing else. The comments at the top of the file and on the property admit this: the current model is not copied into the control.

Take a model holding three items and a fresh, empty control assigned afterwards. Under the present lines the control shows none of them. If a fourth item is then added to the collection, the added event is forwarded and the control shows just that one, which looks like a complete list and is not. With the new behaviour the control shows three items right after the assignment and four after the addition.

The refill already exists inside OnModelChanged, so the sensible step is to give it its own private method, RefillControl, and call it from both paths. Calling OnModelChanged from SetComptableControl would be shorter but wrong: it raises ModelChanged although the model is the same, and since it is virtual, any derived override would run for an event that did not happen. It also forces AllowChangesFromUi to true at the end.

That last point decides how the flag is handled. Today assigning a control does not touch AllowChangesFromUi, so a host that has set it to false still has false afterwards. RefillControl therefore remembers the value, sets it to false while the items go in, and puts the remembered value back. OnModelChanged keeps setting it to true after the refill, before raising ModelChanged, so a model assignment ends with the same flag value as now. With the flag at false, swapping the control ends with false; assigning a model ends with true, exactly as it does at present.

Threading needs care as well. A control that is handed over may already live on another thread, and the new path does not pass through the check that protects model assignments. RefillControl therefore asks InvokeRequired itself and re-runs through Invoke, the same pattern the header describes. It reads the model and control fields when it actually runs, so a queued refill works with whatever is current at that moment. On a model assignment that is already on the control's thread, the check is simply false and costs nothing.

Not every assignment should trigger a refill. Setting the same control again currently only renews its subscriptions, and clearing and refilling it would probably lose selection or scroll position for no gain, so I compare references before the field is overwritten. A null control still returns early. Without a model there is nothing to show, so the control's own content stays as it is. That case matters in practice: ComptablesView assigns itself to its controller when it sets it up, before any model is there, and it must not be called back to clear or add items at that stage. HasModel covers this.

The refill comes last in SetComptableControl, once the request handlers are attached, which is also the state a control is in when a model is assigned after it. The replaced control keeps what it displayed; emptying it is the host's decision, and I do not want to add that side effect. A host that works around the gap by assigning the model again after the control gets two refills with the same final content, because the refill clears first.

Tests with a fake control should pin down the three-item case, the later addition, and that a control holding stale items ends up with only the model's. They should also check that reassigning the same control causes no clearing, that ModelChanged stays silent on a swap, that a false AllowChangesFromUI is still false afterwards, and that a fake reporting InvokeRequired is filled through Invoke. The comments describing the old one-way order become false, so they change too.

@@ -2,8 +2,8 @@
  * Keeps a control listing Comptable items in step with a ComptableCollection, in both directions.
  * The collection's added and removed events are forwarded to the control. The control's create and
  * delete requests are forwarded to the collection, so the control follows the collection's own
- * events. Setting Model refills the control from the collection, while setting ComptablesCtrl only
- * rewires event handlers, so a control gets its content once a model is assigned after it. Work
+ * events. Setting Model, or setting ComptablesCtrl to a different control, refills the control from
+ * the collection, so the two can be assigned in either order. Work
  * that arrives off the control's thread is re-run through the control's Invoke.
  */
 using Commons;
@@ -19,7 +19,8 @@
         private IComptablesControl _ComptablesCtrl;
         /// <summary>
         /// Assigning a control moves the create and delete subscriptions from the old control to
-        /// the new one but does not copy the current model into it.
+        /// the new one and fills the new one from the current model, if there is one. Assigning the
+        /// control already in place leaves its content alone; ModelChanged is not raised.
         /// </summary>
         public IComptablesControl ComptablesCtrl
         {
@@ -78,14 +79,35 @@
         /// </summary>
         protected virtual void OnModelChanged()
         {
+            RefillControl();
+
+            AllowChangesFromUi = true;
+
+            ModelChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Replaces the control's content with the items of the current model, on the control's
+        /// thread. AllowChangesFromUi gets back its earlier value afterwards, so that swapping the
+        /// control does not change the setting.
+        /// </summary>
+        private void RefillControl()
+        {
+            if (_ComptablesCtrl != null && _ComptablesCtrl.InvokeRequired)
+            {
+                _ComptablesCtrl.Invoke(new Action(() => RefillControl()));
+                return;
+            }
+
+            bool allowChanges = AllowChangesFromUi;
             AllowChangesFromUi = false;
 
             if (model != null && _ComptablesCtrl != null)
             {
                 lock (_ControllerLock)
                 {
-                    // Clearing before re-adding keeps items of the previous collection out of the
-                    // control; items go in the collection's enumeration order.
+                    // Clearing before re-adding keeps whatever the control held before out of the
+                    // new content; items go in the collection's enumeration order.
                     _ComptablesCtrl.Clear();
                     foreach (var comptable in model)
                     {
@@ -94,9 +116,7 @@
                 }
             }
 
-            AllowChangesFromUi = true;
-
-            ModelChanged.Raise(this);
+            AllowChangesFromUi = allowChanges;
         }
 
         public event EventHandler ModelChanged;
@@ -133,6 +153,7 @@
                 _ComptablesCtrl.ComptableDeleteRequest -= _ComptablesCtrl_DeleteRequest;
             }
 
+            bool isOtherControl = !ReferenceEquals(_ComptablesCtrl, _Control);
             _ComptablesCtrl = _Control;
 
             if (_ComptablesCtrl == null)
@@ -140,6 +161,9 @@
 
             _ComptablesCtrl.ComptableCreateRequest += _ComptablesCtrl_CreateRequest;
             _ComptablesCtrl.ComptableDeleteRequest += _ComptablesCtrl_DeleteRequest;
+
+            if (isOtherControl && HasModel)
+                RefillControl();
         }
 
         protected virtual void RegisterModelEvents()
